The firmware version check can only compare the first two numbers of the version. The reply to "ver" carries four numbers, such as 2.8001.12.1, but only major and minor are kept. A feature that needs a particular build of a release, such as 2.8001.12 or later, cannot be gated on it today. Callers should be able to ask whether the firmware is at least a given major, minor, build and optionally revision. The answer for an unreadable version should stay the same. Existing two-number checks must keep giving exactly the same answers.

Today `SOLNOTECHomeVersion` sends "ver" and runs its pattern over the reply. The pattern is `((\d+)\.(\d+)\.\d+\.\d+)`, after the escaped "CCS" or "CEN" prefix. Only the first two numbers are captured as groups 2 and 3. `Resolve` parses those into `_major` and `_minor` and stores group 1 as `_version`. The third and fourth numbers reach `_version` as text but are never turned into anything comparable. `atLeast` compares only `_major` and `_minor`. So no `atLeast` call can tell 2.8001.12.1 from 2.8001.3.0, even though both come back in full from `version()`.

The wanted feature sits squarely on this class's job of reading and comparing the firmware version. The work is to capture all four numbers and offer a comparison that reaches down to them.

First, the pattern gains two more capturing groups: `((\d+)\.(\d+)\.(\d+)\.(\d+))`. Group 1 is still the whole version, and groups 2 and 3 are still major and minor. The text it matches is exactly what it matched before, because `\d+` and `(\d+)` accept the same characters. So whether a reply matches, and what `_version` becomes, does not change. The odd " e.g. " part of the pattern stays as it is.

Second, `Resolve` parses groups 4 and 5 into new `_build` and `_revision` fields, alongside `_major` and `_minor`. It does this before `_version` is set, so `_version` is still assigned last. A number too large for int still throws before `_version` is set. That is still reported through `onException` as "global" and leaves the version unknown, so a later call retries as before. The comment above the parsing names only groups 2 and 3, so I reword it to cover all four numbers.

Third, there is the public surface. I add an overload `atLeast(int major, int minor, int build, int revision = 0, bool unknown = false)`. I considered widening the existing method with optional build and revision parameters instead. That would put them before `unknown` and break `atLeast(9, 9, true)` and `atLeast(3, 0, true)`, which pass `unknown` positionally as the third argument. Putting them after `unknown` would make calls read strangely. An overload whose `build` is required avoids both problems.

Overload resolution stays clean. `atLeast(2, 8)` has only two arguments, so only the original method applies. `atLeast(9, 9, true)` cannot bind `true` to an int, so it also resolves to the original. `atLeast(2, 8001, 12)` picks the new one. One cost is that a caller wanting `unknown` with a build-level check must pass a revision or name the argument. I think that is acceptable.

The comparison itself goes in one private helper that both `atLeast` methods call. It walks major, minor, build and revision in turn. At the first number that differs, it returns whether the cached one is greater. If all four are equal, it returns whether `_revision` is at least the requested revision.

The original `atLeast` now calls the helper with build 0 and revision 0. I checked this gives the same answers as the old expression `_major > major || (_major == major && _minor >= minor)`:
- If the majors differ, both return `_major > major`.
- If the majors match and the minors differ, the helper returns `_minor > minor`, which equals `_minor >= minor` when they are unequal.
- If both match, the old code says true. The helper goes on to `_build` against 0 and then `_revision` against 0. Both are parsed from `\d+` and so are never negative, so the helper also ends in true.

So `atLeast(2, 8001)`, `atLeast(1, 9999)` and `atLeast(2, 8002)` against 2.8001.12.1 still give true, true and false.

Worked examples with 2.8001.12.1 cached:
- `atLeast(2, 8001, 12)` is true: equal all the way, and revision 1 is at least the default 0.
- `atLeast(2, 8001, 12, 2)` is false.
- `atLeast(2, 8001, 13)` is false, because the build 12 is lower.
- `atLeast(2, 8000, 99)` is true, because the minor already decides it.

Under the present code none of these can be asked. The nearest call, `atLeast(2, 8001)`, is true whatever the build.

When the version is unknown, for example on the simulator where `version()` returns an empty string, the new overload checks `_version == string.Empty` after `Resolve` and returns `unknown`, just like the original. It also logs its arguments through `onConsole` in the same style as the original. The retry limits of three tries and then one a minute live entirely in `Resolve`, so they apply to the new overload unchanged.

The header comment says "Both public methods call Resolve under _lock". With a third public method that becomes false, so it should say every public method does. The class summary mentions only major/minor and should mention the fuller comparison. The doc comment on the original `atLeast` can stay as it is, because its examples remain true.

A test should pin down several things against a "ver" reply carrying 2.8001.12.1:
- the build-level results above;
- the default revision 0;
- a revision-level difference;
- `unknown` being returned by the new overload when no version can be read;
- the existing two-number assertions still passing unchanged.

Each public method takes `_lock`, and the helper is only called while the lock is held. So all four cached numbers are read together with `_version`, and nothing new is needed for thread safety.

@@ -1,6 +1,6 @@
 /*
  * Reads the controller firmware version by sending "ver" to the control system console and parsing
- * the reply, caching only a successful result. Both public methods call Resolve under _lock, so at
+ * the reply, caching only a successful result. Every public method calls Resolve under _lock, so at
  * most one command runs at a time and the cached fields are read consistently.
  */
 using Crestron.SimplSharp;
@@ -15,7 +15,8 @@
     /// Lazily resolves the Crestron firmware version string on first use
     /// (caching only a successful result; after three failed tries it retries
     /// at most once a minute) by sending the CLI "ver" command, then reports
-    /// whether the firmware is at least a given major/minor.
+    /// whether the firmware is at least a given major/minor, or a given
+    /// major/minor/build/revision.
     /// </summary>
     public static class SOLNOTECHomeVersion {
         /// <summary>Console logging hook.</summary>
@@ -24,6 +25,8 @@
         public static Action<string, Exception> onException;
         static int _major;
         static int _minor;
+        static int _build;
+        static int _revision;
         /// <summary>
         /// _attempts counts tries; after three, _lastAttempt (in TickCount milliseconds) limits
         /// retries to one a minute.
@@ -62,8 +65,47 @@
                     return unknown;
                 }
 
-                return _major > major || (_major == major && _minor >= minor);
+                return IsAtLeast(major, minor, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Like atLeast(major, minor) but also compares the third and fourth numbers of the
+        /// version; e.g. with 2.8001.12.1 cached, atLeast(2, 8001, 12) is true and
+        /// atLeast(2, 8001, 12, 2) is false. Returns unknown when the version could not be read.
+        /// </summary>
+        public static bool atLeast(int major, int minor, int build, int revision = 0, bool unknown = false) {
+            onConsole?.Invoke($"atLeast {{{major} {minor} {build} {revision}}}");
+
+            lock (_lock) {
+                Resolve();
+
+                if (_version == string.Empty) {
+                    return unknown;
+                }
+
+                return IsAtLeast(major, minor, build, revision);
+            }
+        }
+
+        /// <summary>
+        /// Compares the cached numbers in order; the first one that differs decides. Call only
+        /// under _lock with a resolved version.
+        /// </summary>
+        static bool IsAtLeast(int major, int minor, int build, int revision) {
+            if (_major != major) {
+                return _major > major;
+            }
+
+            if (_minor != minor) {
+                return _minor > minor;
+            }
+
+            if (_build != build) {
+                return _build > build;
+            }
+
+            return _revision >= revision;
         }
 
         static void Resolve() {
@@ -95,10 +137,12 @@
                     return;
                 }
 
-                // Group 1 is the whole version and groups 2 and 3 its first and second numbers; a
+                // Group 1 is the whole version and groups 2 to 5 its four numbers in order; a
                 // number too large for int throws and is reported through onException as "global".
                 _major = int.Parse(m.Groups[2].Value);
                 _minor = int.Parse(m.Groups[3].Value);
+                _build = int.Parse(m.Groups[4].Value);
+                _revision = int.Parse(m.Groups[5].Value);
 
                 _version = m.Groups[1].Value;
             } catch (Exception ex) {
@@ -114,7 +158,7 @@
             // Tries "CCS" first and uses "CEN" only if that fails; a null reply is matched as
             // empty text and yields a failed match.
             foreach (var prefix in new string[] { "CCS", "CEN" }) {
-                m = Regex.Match(reply ?? String.Empty, Regex.Escape(prefix) + @" e.g. ((\d+)\.(\d+)\.\d+\.\d+) [a-zA-Z]+");
+                m = Regex.Match(reply ?? String.Empty, Regex.Escape(prefix) + @" e.g. ((\d+)\.(\d+)\.(\d+)\.(\d+)) [a-zA-Z]+");
 
                 if (m.Success) {
                     break;
